The broken line chart fills its shape with one flat colour from the line down to the floor. Charts of this sort usually fade or shift in tint towards the bottom, so the line stands out and whatever lies behind stays readable, and today there is no way to get that. Let a script choose how the fill is tinted at the floor, with the full colour at the chart's highest point and an even vertical transition between. Changing it at runtime should show up without further calls. Charts that do not ask for it must look exactly as they do now.

The fill is flat because both loops that create vertices assign this.color to every one of them. The outline loop does it for each entry of allPoints, and the second loop does it for the floor vertices, whose keyPoint comes from Vector2.right and therefore has y 0. The positions already carry the height information a vertical shade needs, but the colour ignores it. The public fields are allPoints, height and width, so a caller has nothing to set except the Image colour itself, which changes the whole shape at once.

What I want is a tint that multiplies the Image colour at the floor and has no effect at the top of the chart. Multiplying keeps the Image colour as the main control: a chart that is recoloured keeps its fade, and a tint with alpha 0 gives the common fade to transparent. I call it floorTint and default it to Color.white. Color.Lerp from white to white is white for any position, and multiplying by white returns this.color, so an untouched chart passes the same colour to each vertex as it does today.

The next question is where the tint should be fully gone. The obvious candidate is height, since points are given in that space. I prefer the highest point in allPoints. A chart whose values stay in the lowest fifth of its range would otherwise never get near its full colour, and its line would look washed out. Measuring against the peak also means no point lies beyond the end of the ramp, so the clamping in Color.Lerp never flattens the upper end. The cost is that the shade at a given value shifts when the peak changes, which I accept for a decorative fill.

Another route would be to give every outline vertex the full colour and tint only the floor vertices. That looks simpler, but the outline itself can contain points at y 0, and those would then be full colour beside tinted neighbours on the same floor. Making the colour depend only on y avoids this. It also matters that the ramp is linear in y: vertex colours are interpolated linearly inside a triangle, so for points at or above the floor the shade comes out the same however the vertices are joined. No extra vertices are needed.

Take a white Image with floorTint set to white at alpha 0, and the points (0,0), (0,40), (50,80), (100,20), (150,60), (150,0). Under the present assignment, every vertex gets alpha 1. With the peak at 80, the outline vertices get alphas 0, 0.5, 1, 0.25, 0.75 and 0, and each vertex from the second loop gets 0. If floorTint stays white, all of them remain at alpha 1.

Some inputs need care. If no point is above 0, the peak stays at 0 and dividing by it would be meaningless, so the plain Image colour is used there. A point below 0 gets the floor's tint, because Color.Lerp clamps at that end. I take the ratio from the raw y values rather than from keyPoint, so a rect with no height does not disturb the colour.

Writing a plain field would not cause the mesh to be rebuilt. I therefore make floorTint a property that calls SetVerticesDirty when the value really changes, with a serialized backing field so it is saved with the object. The fallback to the normal Image mesh for an empty list is not tinted, and the header comment should say so. BrokenLineImage is also added by type to a chart object in the widget tests; that needs no arguments and gets the white default.

A test should pin down that a fresh component yields this.color on all vertices, that the six points above yield the listed alphas with zeros on the floor, and that points all at y 0 keep the plain colour. It should compare with a small tolerance, since vertex colours are stored as bytes.

@@ -1,7 +1,8 @@
 /*
  * Replaces the Image mesh with a filled shape built from allPoints, and falls back to the normal
  * Image mesh when the list is empty. Points are given in a width by height space, scaled to the
- * rect, then offset by half the rect size.
+ * rect, then offset by half the rect size. The filled shape can be shaded towards its floor with
+ * floorTint; the normal Image mesh is never shaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,34 @@
     public List<Vector2> allPoints = new List<Vector2>();
     public float height;
     public float width;
+    [SerializeField] private Color m_FloorTint = Color.white;
+
+    // Multiplied into the Image color at y 0. Its effect fades out evenly up to the highest
+    // point, where the plain Image color is reached. White gives a flat fill.
+    public Color floorTint
+    {
+        get { return m_FloorTint; }
+        set
+        {
+            if (m_FloorTint == value)
+            {
+                return;
+            }
+            m_FloorTint = value;
+            SetVerticesDirty();
+        }
+    }
+
+    // Depends on y alone and linearly, so the shading does not show how the triangles are cut.
+    private Color FillColor(float y, float peak)
+    {
+        if (peak <= 0)
+        {
+            return this.color;
+        }
+        return this.color * Color.Lerp(m_FloorTint, Color.white, y / peak);
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         if (allPoints.Count == 0)
@@ -29,11 +58,16 @@
         UIVertex v;
         //由点生成面
         int count = allPoints.Count;
+        float peak = 0;
+        for (int i = 0; i < count; i++)
+        {
+            peak = Mathf.Max(peak, allPoints[i].y);
+        }
         for (int i = 0; i < count; i++)
         {
             Vector2 keyPoint = new Vector2(allPoints[i].x * wt/width, allPoints[i].y * ht/height);
             v = new UIVertex();
-            v.color = this.color;
+            v.color = FillColor(allPoints[i].y, peak);
             v.position = keyPoint - halfSize;
             v.uv0 = new Vector2(keyPoint.x * texWidth + uv.x, keyPoint.y * texHeight + uv.y);
             vh.AddVert(v);
@@ -45,7 +79,7 @@
             count++;
             Vector2 keyPoint = Vector2.right * allPoints[i].x * wt / width;
             v = new UIVertex();
-            v.color = this.color;
+            v.color = FillColor(0, peak);
             v.position = keyPoint - halfSize;
             v.uv0 = new Vector2(keyPoint.x * texWidth + uv.x, keyPoint.y * texHeight + uv.y);
             vh.AddVert(v);
